The Write Data view factory only ever offers child views registered under its one built-in workflow key. A module that already groups its views under a different key cannot have them appear beneath Write Data unless each of those view factories is altered to list the built-in key too. Let a module register extra child keys on the factory at any time, including after Write Data views have been created; views created afterwards should pick them up. Blank keys should be refused and repeated keys ignored. With nothing registered, the offered children must stay as they are today.

The set of children that Write Data offers is decided by ParentToo, which returns a new array holding the single string "ControlLogixWriteDataWorkflows". CreateWrapper hands that to _resolver.ResolveView and passes the resulting list into every WriteDataViewModel. The link works from the child's side: a factory shows up here because it lists that key in its own ChildOf. Nothing on this side can widen the lookup, so a group of views that already shares another key stays out of reach unless every factory in the group is changed.

ParentToo is already a sequence of strings and ResolveView already accepts it whole, so several keys fit the existing shape without any new call to the resolver. I keep the keys in a private list that starts with the built-in one, let ParentToo return a copy of it, and add one public method, AddChildKey, that appends. Returning a copy matters because today each read of ParentToo gives a fresh array; exposing the list itself would let a caller cast it and change it behind the factory's back.

An extra constructor parameter is the obvious alternative, but I decide against it. The factory is probably built by a container, since its constructor takes only services, and a sequence of strings there could be filled in unexpectedly or fail to resolve. It would also force all keys to be known when the factory is constructed, while a module may well load later. A method leaves the constructor signature alone and lets each module contribute its own key.

The cache is the part that needs care. CreateWrapper assigns _configurations ?? _resolver.ResolveView(ParentToo), so once a non-null list is held, a later change to ParentToo would never be looked at. AddChildKey therefore sets _configurations back to null when it really adds something, and the next CreateWrapper call resolves again with all keys. Views that already exist keep the list they were given; refreshing them would need cooperation from the view model, which goes further than this need. The comments that promise one resolver call per factory instance have to be reworded, because each added key now allows one more.

Take a module that wants "SiteWriteDataWorkflows" offered here. At present ParentToo yields only "ControlLogixWriteDataWorkflows", whatever the module does, and the first non-null result is reused from then on. With the new method, calling AddChildKey("SiteWriteDataWorkflows") after one view has been created makes ParentToo yield "ControlLogixWriteDataWorkflows" followed by "SiteWriteDataWorkflows", and the next view triggers one fresh lookup with both. If nobody calls the method, ParentToo yields the same single string as before and the lookup is reused exactly as it is now.

A null, empty or whitespace key is a mistake at the call site, so it throws an ArgumentException, which needs the System namespace imported. A key that is already present, the built-in one included, is ignored and leaves the cached list alone, so two modules can register the same key harmlessly. I do not block "ControlLogixWorkflows", which this factory lists in ChildOf, but registering it would probably offer Write Data beneath itself, so the doc comment warns about it. Whether the resolver returns a factory twice when it matches two keys still has to be checked.

Tests should use a fake resolver that records the keys it receives. They should pin that an untouched factory asks once for the single built-in key across two views, that adding a key between two views causes exactly one second lookup with both keys in order, that adding the same key again causes none, and that " " throws while ParentToo stays unchanged. I make no attempt at locking, since registration and view creation most likely happen on the same thread.

@@ -4,8 +4,10 @@
  * with the ControlLogixWriteDataWorkflows key. The DivorceSecondaryData, MarrySecondaryData,
  * ExecuteSqlCommand, SecondaryData, TargetToleranceData and UpdateReworkStrategy wrapping
  * factories all list that key in ChildOf. The resolution is deferred to the first CreateWrapper
- * call and cached.
+ * call and cached. AddChildKey adds further keys to the lookup and drops the cached list, so
+ * the next CreateWrapper call resolves again.
  */
+using System;
 using System.Collections.Generic;
 using RallaRex.Database.Interfaces;
 using RallaRex.Database.Interfaces.Model.Core;
@@ -26,9 +28,14 @@
         private readonly ISimpleSaveDataAccess<TextStdChar> _textStdCharDataAccess;
         private readonly IStrategyResolver _resolver;
         /// <summary>
-        /// Null until the first CreateWrapper call; then the shared child-factory list.
+        /// Null until the first CreateWrapper call and after a key is added; otherwise the shared
+        /// child-factory list.
         /// </summary>
         private IReadOnlyList<IViewWrappingFactory> _configurations;
+        /// <summary>
+        /// Keys whose factories are offered as children; the built-in key always comes first.
+        /// </summary>
+        private readonly List<string> _childKeys = new List<string> {"ControlLogixWriteDataWorkflows"};
 
         public WriteDataWrappingFactory(ILogger logger,
             ICopyPasteService copyPasteService,
@@ -48,12 +55,35 @@
         /// The same top-level key GetLotWrappingFactory lists in ChildOf.
         /// </summary>
         public override IEnumerable<string> ChildOf => new[] {"ControlLogixWorkflows"};
-        public override IEnumerable<string> ParentToo => new[] {"ControlLogixWriteDataWorkflows"};
+        public override IEnumerable<string> ParentToo => _childKeys.ToArray();
+
+        /// <summary>
+        /// Also offers the factories that list the given key in ChildOf as children of Write Data.
+        /// Applies to wrappers created afterwards; existing wrappers keep their list. A key that is
+        /// already present is ignored. Avoid keys from this factory's own ChildOf, as they would
+        /// offer Write Data beneath itself.
+        /// </summary>
+        public void AddChildKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A child key must not be blank.", nameof(key));
+            }
+
+            if (_childKeys.Contains(key))
+            {
+                return;
+            }
+
+            _childKeys.Add(key);
+            // The cached list was resolved without this key.
+            _configurations = null;
+        }
 
         protected override WriteDataViewModel CreateWrapper(WriteDataEntity obj, bool generateNewIdentifier)
         {
-            // The ?? limits the resolver to one call per factory instance once a non-null list is
-            // returned. A null result leaves the field null, so the lookup repeats.
+            // The ?? reuses a non-null list until AddChildKey adds a key and clears it. A null
+            // result leaves the field null, so the lookup repeats.
             _configurations = _configurations ?? _resolver.ResolveView(ParentToo);
             return new WriteDataViewModel(_logger, _copyPasteService, _workflowService, _textStdCharDataAccess, _configurations, obj, generateNewIdentifier);
         }
